Finding a TechNode in the lab makes only one ADDP search, so a unit that is still restarting, for example after its address was changed, comes back as not found. Finding a TechPoint already retries, but always exactly three times. Both lookups should retry while the unit is silent, and tests should be able to choose how many searches to allow.

Today `FindTechNode` resolves the `IAddpService`, calls `SearchDevices` once and picks the device whose `IpAddress` matches with `SingleOrDefault`. If the unit has not answered that one search, the method returns null at once. `FindTechPoint` handles the same situation with a loop that searches up to three times, but that three is fixed inside the loop. The device dialog tests change unit addresses and then look the units up again, and the firmware and telnet tests look up TechNodes. A TechNode that restarts after an address change would therefore fail its lookup on the first quiet search, even though the TechPoint lookup tolerates that.

I want both lookups to work the same way: search, return the unit if it is found, otherwise search again, up to a number of attempts. That number becomes an optional parameter defaulting to 3, matching the current TechPoint loop. I considered a shared constant, but a parameter lets a test that expects a slow restart allow more searches without affecting the others. Existing calls such as `FindTechNode(LabFixture.TECHNODE1_IP)` and `FindTechPoint()` still compile and get the default.

For TechNodes, the address match stays inside the loop, so each search is checked separately. A search that finds other units but not the wanted one counts as a miss and leads to another search. `SingleOrDefault` is kept, so duplicate addresses still throw as they do now. If `attempts` is zero or negative, neither method searches at all and both return null. For TechPoints, the behaviour with the default is exactly what it is today. Both doc comments have to describe the retrying.

Example: `FindTechNode("10.77.0.4")` where the first `SearchDevices` returns 1 device, at 10.77.0.3, and the second also lists 10.77.0.4. The present code returns null after the first search. The new code searches again and returns the device at 10.77.0.4. A useful test is to look up a TechNode straight after its address change and assert that it is found.

@@ -62,23 +62,30 @@
         }
 
         /// <summary>
-        /// Searches TechNodes through the ADDP service and returns the one at the address.
+        /// Searches TechNodes through the ADDP service (again, up to the given number of
+        /// attempts, while the unit is silent after a restart) and returns the one at the address.
         /// </summary>
-        public TechNodeDevice FindTechNode(string ipAddress)
+        public TechNodeDevice FindTechNode(string ipAddress, int attempts = 3)
         {
             IAddpService service = Resolve<IAddpService>();
-            int count = service.SearchDevices();
-            return Enumerable.Range(0, count).Select(service.GetTechNodeDeviceAt).SingleOrDefault(d => d.IpAddress == ipAddress);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                int count = service.SearchDevices();
+                TechNodeDevice device = Enumerable.Range(0, count).Select(service.GetTechNodeDeviceAt).SingleOrDefault(d => d.IpAddress == ipAddress);
+                if (device != null)
+                    return device;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Searches TechPoints (again while the unit is silent after a restart) and returns the
-        /// one found.
+        /// Searches TechPoints (again, up to the given number of attempts, while the unit is
+        /// silent after a restart) and returns the one found.
         /// </summary>
-        public TechPointDevice FindTechPoint()
+        public TechPointDevice FindTechPoint(int attempts = 3)
         {
             ITechPointDeviceService service = Resolve<ITechPointDeviceService>();
-            for (int attempt = 0; attempt < 3; attempt++)
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 if (service.SearchDevices() > 0)
                     return (TechPointDevice)service.GetDeviceAt(0);
